The three out-of-combat heal buffs (light, medium, heavy) are really one ladder of tiers, but they are registered as three unrelated buffs. Nothing says which tier a body is on or keeps it to a single tier, so each caller repeats its own chain of HasBuff checks and must remember to clear the other tiers itself. A body could easily end up holding two tiers at once. Please make the tiers usable as a ladder. It should be possible to read a body's current tier as a number, and to set a tier so that the body holds exactly that one tier buff and none of the others.

The buff module creates `lightCombatHealBuff`, `mediumCombatHealBuff` and `heavyCombatHealBuff` one after another with the same crocodile-regen icon. Only the colour differs: gray, yellow and green. The comment above them already calls them "tiers", but the code keeps no order. They are three independent non-stacking `BuffDef` fields, and any code that treats them as levels has to rebuild the ordering on its own.

I know the out-of-combat controller gives the medium and light tiers with `NetworkingHelpers.ApplyBuff(mybody, ..., 1, -1f)` and tests the heavy tier with `HasBuff` in an else-if chain. The plugin also checks each of the three tier buffs with its own `HasBuff`. So "which tier am I on" and "move to tier n" are coded by hand wherever they are needed. Moving up a tier means applying the new buff and then removing the old one as a separate step. If that second step is missed, a body holds two tiers together, and which of them wins depends on the order of each caller's if-chain. The module that defines the tiers is the natural place to own their order.

My plan is to collect the three buffs, weakest first, into an array, `outOfCombatHealTiers`, right after they are registered in `RegisterBuffs`. On top of that array I add three small functions. `GetOutOfCombatHealTier(body)` returns 0 for none, 1 for light, 2 for medium and 3 for heavy. It scans from the strongest tier down, so a body that somehow holds two tiers reports the higher one. `SetOutOfCombatHealTier(body, tier)` leaves the body with exactly the requested tier buff and no other. `GetOutOfCombatHealBuff(tier)` maps a tier number to its `BuffDef`, so a caller can still use `HasBuff` or the colour for a given level.

I considered an enum for the tiers. A plain int keeps the number of new names small, and it lets callers compute the next tier by adding or subtracting one. The numbering is 1-based so that 0 can mean "no tier", which is the state a body starts in.

For removal in the setter I use `NetworkingHelpers.ApplyBuff` with a count of 0. That is how the medigun state already clears `isHealingOtherBuff`, so passing 0 is probably the established way to strip a buff over the network. The file already imports `R2API.Networking`, so no new import is needed. The duration stays `-1f`, which matches how the out-of-combat controller applies these buffs today, so the tiers remain untimed.

To avoid sending needless network messages every time the controller re-asserts the current tier, the setter compares `body.GetBuffCount(index)` with the wanted count (1 for the chosen tier, 0 for the others) and calls `ApplyBuff` only when they differ. Setting a tier the body already holds therefore sends nothing.

Edge cases. Tiers outside 0..3 are clamped with `Mathf.Clamp` against the array length: 5 acts as 3, and -2 acts as 0 and removes all three buffs. The lookup does not clamp. It returns null for 0 and for anything out of range, because "no buff" is the honest answer there. Both body functions return early for a missing body and for the case where `RegisterBuffs` has not run yet and the array is still null. That is part of this feature's contract rather than a general hardening pass, since the array only exists after registration.

Two worked examples. Take a body that holds both the medium and heavy buffs. Today the answer depends on which `HasBuff` a caller tests first. `GetOutOfCombatHealTier` returns 3. `SetOutOfCombatHealTier(body, 1)` then sees light at 0 and sets it to 1, sees medium at 1 and sets it to 0, sees heavy at 1 and sets it to 0. After that the tier reads back as 1. For a body with no tier buff, `SetOutOfCombatHealTier(body, 0)` finds every count already at 0 and sends nothing.

Nothing existing changes. The three fields keep their names and values, `AddNewBuff` is untouched, and the registration order and colours stay as they are. The new array is filled after `heavyCombatHealBuff` is created and before the healing-other buff and the DOT. Every current `HasBuff` and `ApplyBuff` use still works. Moving the out-of-combat controller and the plugin checks onto the new functions is a separate step.

I also update the file header to say that the out-of-combat buffs are exposed as ordered tiers, and I extend the comment above the three registrations to mention the array. Without that, the existing comment would describe the buffs as differing "only by colour" when they now also carry an order.

A test should pin down the round trip for every tier: set n, then read back n, for n from 0 to 3. It should check that after any set at most one of the three buffs is present. It should check clamping (5 reads back as 3, -1 as 0), and that the lookup returns null for 0 and 4 and the matching field for 1 through 3. A test like the existing passive test, which applies `armorBuff` through `NetworkingHelpers.ApplyBuff`, is probably the right setting for this.

@@ -3,7 +3,8 @@
  * the game's addressable buffs, from legacy resources and from Assets.mainAssetBundle, so that
  * bundle must be loaded first. Each buff is made by AddNewBuff and handed to Content. The
  * damage-over-time is registered last because it refers to the experimental treatment debuff,
- * which must already exist.
+ * which must already exist. The out-of-combat heal buffs are also exposed as an ordered ladder of
+ * tiers (0 none, 1 light, 2 medium, 3 heavy) that can be read or set on a body as a number.
  */
 using RoR2;
 using R2API;
@@ -24,6 +25,11 @@
         internal static BuffDef lightCombatHealBuff;
         internal static BuffDef mediumCombatHealBuff;
         internal static BuffDef heavyCombatHealBuff;
+        /// <summary>
+        /// Out-of-combat heal buffs ordered from weakest to strongest. Tier n (1 to 3) is element
+        /// n - 1; tier 0 means the body holds none of them.
+        /// </summary>
+        internal static BuffDef[] outOfCombatHealTiers;
         internal static BuffDef experimentalTreatmentDebuff;
         /// <summary>
         /// Index returned by DotAPI for the debuff's damage-over-time.
@@ -46,11 +52,12 @@
             isShieldingBuff = AddNewBuff("IsShieldingBuff", isShieldingBuffIcon, Color.blue, false, false);
 
             // All three out-of-combat tiers share one icon and differ only by colour: gray, yellow
-            // and green.
+            // and green. Their order is kept in outOfCombatHealTiers, weakest first.
             var combatBuffIcon = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/Croco/bdCrocoRegen.asset").WaitForCompletion().iconSprite;
             lightCombatHealBuff = AddNewBuff("LightOutOfCombatBuff", combatBuffIcon, Color.gray, false, false);
             mediumCombatHealBuff = AddNewBuff("MediumOutOfCombatBuff", combatBuffIcon, Color.yellow, false, false);
             heavyCombatHealBuff = AddNewBuff("HeavyOutOfCombatBuff", combatBuffIcon, Color.green, false, false);
+            outOfCombatHealTiers = new BuffDef[] { lightCombatHealBuff, mediumCombatHealBuff, heavyCombatHealBuff };
 
             // The same body-armor icon as the shielding buff, loaded a second time.
             var healingBuffIcon = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<BuffDef>("RoR2/Junk/Common/bdBodyArmor.asset").WaitForCompletion().iconSprite;
@@ -81,6 +88,49 @@
             return buffDef;
         }
 
+        /// <summary>
+        /// Returns the highest out-of-combat heal tier the body holds: 0 for none, 1 light,
+        /// 2 medium, 3 heavy.
+        /// </summary>
+        internal static int GetOutOfCombatHealTier(CharacterBody body)
+        {
+            if (!body || outOfCombatHealTiers == null)
+            {
+                return 0;
+            }
+            for (int i = outOfCombatHealTiers.Length - 1; i >= 0; i--)
+            {
+                if (body.HasBuff(outOfCombatHealTiers[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves the body holding exactly the given out-of-combat heal tier and none of the others.
+        /// Tier 0 removes all of them; tiers outside 0 to 3 are clamped into that range.
+        /// </summary>
+        internal static void SetOutOfCombatHealTier(CharacterBody body, int tier)
+        {
+            if (!body || outOfCombatHealTiers == null)
+            {
+                return;
+            }
+            tier = Mathf.Clamp(tier, 0, outOfCombatHealTiers.Length);
+            for (int i = 0; i < outOfCombatHealTiers.Length; i++)
+            {
+                int wanted = (i + 1 == tier) ? 1 : 0;
+                BuffIndex index = outOfCombatHealTiers[i].buffIndex;
+                // Only send a change when the count differs, so re-asserting a tier costs nothing.
+                if (body.GetBuffCount(index) != wanted)
+                {
+                    NetworkingHelpers.ApplyBuff(body, index, wanted, -1f);
+                }
+            }
+        }
+
         internal static DotController.DotIndex AddMedicDot()
 		{
             // A 0.25-second interval gives four ticks per second, and the damage numbers show in
@@ -96,5 +146,18 @@
 
             return DotAPI.RegisterDotDef(medicDot);
         }
+
+        /// <summary>
+        /// Returns the buff for an out-of-combat heal tier (1 light, 2 medium, 3 heavy), or null for
+        /// tier 0 and any tier outside that range.
+        /// </summary>
+        internal static BuffDef GetOutOfCombatHealBuff(int tier)
+        {
+            if (outOfCombatHealTiers == null || tier < 1 || tier > outOfCombatHealTiers.Length)
+            {
+                return null;
+            }
+            return outOfCombatHealTiers[tier - 1];
+        }
     }
 }
